Sorting the string array is limited to one column plus an optional second column, and both must run in the same direction. A report cannot sort by name ascending and then by amount descending. Every column is also compared the same way: numbers as numbers, everything else as text. So codes such as "007" and "7" count as equal, and a column that mixes numbers and text has no consistent order. Callers should be able to sort by any number of columns, give each column its own direction and way of comparing, and repeat the last sort after editing the data.

Sort(Col, ColSec, Ascending) currently builds a two-element key array for every row. The first element is the Col cell and the second is the ColSec cell, or "" when ColSec is below 0. Both pass through Key, so OnBeforeSortExchange can rewrite them. The rows are then ordered with OrderBy or OrderByDescending, using a comparison that checks the first key and then the second. The direction is a single flag, so both keys always run the same way. There is no third key. Compare has one fixed rule: if both strings parse as numbers they compare numerically, otherwise they compare as case-insensitive ordinal text.

That leaves three gaps. First, a mixed-direction sort is impossible, because Ascending applies to the whole comparison. Second, callers cannot go past two columns. Third, a column that holds identifiers cannot be sorted as plain text. "007" and "7" both parse to 7, so they count as equal and keep whatever order they had. There is also the reverse case: a column of amounts that contains a stray "n/a" falls back to text comparison for every pair that involves that cell.

The mixed case is worse than it looks, because the Auto rule is not transitive. Take the cells "2", "10" and "1a". "2" comes before "10" because both are numbers. "10" comes before "1a" as text, since '0' sorts before 'a'. "1a" comes before "2" as text, since '1' sorts before '2'. That is a cycle, and OrderBy gives no meaningful order for such input. I will leave Auto as it is, because existing callers depend on it. A caller that knows a column holds numbers can instead ask for it to be read the way get_AsNumber reads cells, where anything that is not a number counts as 0. That ordering is total, so it puts "1a" (read as 0) first, then "2", then "10".

My plan is to describe a sort as a list of keys. Each key is a column, a direction and a mode. The modes are Auto (today's rule), Text and Number. They go into two small public nested types, TSortKey and TSortMode, because callers must name them to build the keys. A new Sort overload takes params TSortKey[]. The old Sort(Col, ColSec, Ascending) becomes a thin wrapper. It passes one key when ColSec is below 0 and two keys otherwise, both with the given direction and Auto mode. The existing signature keeps working for every current caller.

Another option would be to widen the existing method with more int and bool parameters, but that grows badly and still cannot carry a mode per column. A separate comparer class per mode would also work, but the comparison is just a switch over three cases next to the existing TryNumber. Keeping it in Compare with a mode argument is clearer and stays in the file's style.

For direction I do not negate the comparison result. For a descending key I swap the arguments to Compare. Negating an arbitrary string.Compare result is fine in practice, but swapping needs no such argument. Everything is then sorted with OrderBy, which is stable, so equal rows keep their order as the comment promises.

The wrapper has to give exactly today's results. Today, descending uses OrderByDescending with a comparison that checks Col and then ColSec. That is the reverse lexicographic order on both keys, and since LINQ's OrderByDescending is stable, ties keep their source order. The new path reverses each key separately and uses stable OrderBy, which gives the same order. When ColSec is below 0, today's second key is "" for every row and always ties. The new path simply has no second key, which is equivalent. OnBeforeSortExchange is also called the same number of times and in the same order: once per row for Col, then once for ColSec if it is 0 or above. Callers whose handler counts or logs calls therefore see no difference. The progress loop in OnPercentDone keeps its exact expression.

Here is an example. Column 1 holds "B", "A", "A" and column 2 holds "1", "3", "2". Today Sort(1, 2, true) yields A/2, A/3, B/1, and nothing can produce A/3, A/2, B/1. With keys (1, ascending) and (2, descending) the new overload gives A/3, A/2, B/1. The wrapper call Sort(1, 2, true) still gives A/2, A/3, B/1.

A second example covers modes. A column holds "7" and then "007". In Auto mode they compare as equal numbers and stay in that order. With a Text key, "007" comes before "7" because '0' sorts before '7'.

Repeating the last sort after editing cells or inserting rows is the other half of the request. Otherwise every caller has to remember what it sorted by. Sort will store a copy of its keys in a field, and a new ReSort will run Sort again with them. ReSort does nothing when there are no stored keys. A getter will return a copy of the stored keys so a view can show which columns are sorted. Sort clones its argument before storing it, so later changes to the caller's array, or to the array the getter returned, cannot reach the stored keys.

Stored keys create some bookkeeping in other methods. Resize can drop columns, and a stored key that points past the new last column would make ReSort throw when Key indexes Cells. Resize will therefore filter out keys whose Col is no longer below FColAttrib.Length. Assign copies "sort order" today, meaning each row's Order. It should also copy the stored keys, so a copied array can be re-sorted the same way as its source. I will update the comment on Assign to say so, and handlers still stay untouched. UnSort restores the original order, so a later ReSort reapplying a sort the user just undid would be surprising. UnSort will clear the stored keys, and its comment will say that. Clear keeps the size, so the keys stay valid and I leave Clear alone. InsertRow and RemoveRow leave the keys in place, since re-sorting after such edits is the point of ReSort.

Calling the new Sort with no keys yields a comparison that always returns 0. The stable sort then leaves the rows as they are, stores an empty key list and still fires OnChange. That seems acceptable and matches a sort with nothing to compare. A key with an out-of-range column still throws from Cells[Col], as it does today, and because that happens before anything is stored, the stored keys stay unchanged.

The class summary and the Sort comments must describe the new behaviour. The summary will mention the multi-key sort and ReSort. The old Sort comment moves in part to the new overload. The wrapper's comment will state that it uses Auto mode and one direction for both columns.

Tests should cover several cases. The wrapper must reproduce today's order in both directions, including ties that keep their original order, and with ColSec set to -1. A mixed-direction two-key sort must give A/3, A/2, B/1 as above. Text mode must put "007" before "7", and Number mode must order "1a", "2", "10" with "1a" first. ReSort must reapply the keys after a set_Elem, a Resize to fewer columns must drop stale keys so that ReSort does not throw, UnSort must stop ReSort from doing anything, and Assign must carry the keys across.

@@ -10,7 +10,9 @@
 	/// A 2-D array of short strings, columns 0..NrOfColumns and rows 1..NrOfRows (column 0 is a
 	/// free column beside the data). Each row and column has an attribute byte. A row outside
 	/// 1..NrOfRows reads as empty, and writing to it changes nothing. Sort keeps each
-	/// row's original position, so UnSort and get_SortOrder can give it back.
+	/// row's original position, so UnSort and get_SortOrder can give it back. Sort takes any
+	/// number of column keys, each with its own direction and mode, and remembers them so
+	/// ReSort can apply them again after the data changes.
 	/// </summary>
 	[Borland.Delphi.TUnitName("GalmeRix")]
 	public class TStringArray : System.ComponentModel.Component
@@ -22,11 +24,38 @@
 			public int Order;
 		}
 		
+		/// <summary>How a sort key compares its cells.</summary>
+		public enum TSortMode
+		{
+			/// <summary>Two numbers as numbers, anything else as text without regard to case.</summary>
+			Auto,
+			/// <summary>Always as text without regard to case.</summary>
+			Text,
+			/// <summary>Always as numbers; a cell that is none counts as 0, as in get_AsNumber.</summary>
+			Number
+		}
+		
+		/// <summary>One column to sort by, with its own direction and way of comparing.</summary>
+		public struct TSortKey
+		{
+			public int Col;
+			public bool Ascending;
+			public TSortMode Mode;
+			
+			public TSortKey(int ACol, bool AAscending, TSortMode AMode = TSortMode.Auto)
+			{
+				Col = ACol;
+				Ascending = AAscending;
+				Mode = AMode;
+			}
+		}
+		
 		internal List<TRow> FRows = new List<TRow>();
 		internal byte[] FColAttrib = new byte[1];
 		public TNotifyEvent OnChange;
 		public BelsaRel.TOnPercentDoneEvent OnPercentDone;
 		public TBeforeSortExchgEvent OnBeforeSortExchange;
+		internal TSortKey[] FLastSort = new TSortKey[0];
 		
 		public TStringArray(System.ComponentModel.Component AOwner)
 		{
@@ -37,6 +66,7 @@
 		public void Resize(int NrCols, int NrRows)
 		{
 			Array.Resize(ref FColAttrib, Math.Max(0, NrCols) + 1);
+			FLastSort = FLastSort.Where(k => k.Col < FColAttrib.Length).ToArray();
 			foreach (TRow row in FRows)
 				Array.Resize(ref row.Cells, FColAttrib.Length);
 			while (FRows.Count > Math.Max(0, NrRows))
@@ -76,11 +106,12 @@
 			Dispose();
 		}
 		
-		/// <summary>Copies size, cells, attributes and sort order of Source; the handlers stay.</summary>
+		/// <summary>Copies size, cells, attributes, sort order and last sort keys of Source; the handlers stay.</summary>
 		public void Assign(TStringArray Source)
 		{
 			FColAttrib = (byte[]) Source.FColAttrib.Clone();
 			FRows = Source.FRows.Select(r => new TRow { Cells = (string[]) r.Cells.Clone(), Attrib = r.Attrib, Order = r.Order }).ToList();
+			FLastSort = (TSortKey[]) Source.FLastSort.Clone();
 			Changed();
 		}
 		
@@ -147,26 +178,59 @@
 		}
 		
 		/// <summary>
-		/// Sorts the rows by column Col, then by column ColSec (none when below 0). Two numbers
-		/// compare as numbers, anything else as text without regard to case. OnBeforeSortExchange
-		/// may rewrite each compared string first. Equal rows keep their order.
+		/// Sorts the rows by column Col, then by column ColSec (none when below 0), both in the
+		/// same direction and compared as TSortMode.Auto. Equal rows keep their order.
 		/// </summary>
 		public void Sort(int Col, int ColSec, bool Ascending)
 		{
-			var keys = new Dictionary<TRow, string[]>();
+			if (ColSec >= 0)
+				Sort(new TSortKey(Col, Ascending), new TSortKey(ColSec, Ascending));
+			else
+				Sort(new TSortKey(Col, Ascending));
+		}
+		
+		/// <summary>
+		/// Sorts the rows by the given keys, the first one deciding most; each key has its own
+		/// direction and mode. OnBeforeSortExchange may rewrite each compared string first.
+		/// Equal rows keep their order. The keys are kept for ReSort.
+		/// </summary>
+		public void Sort(params TSortKey[] Keys)
+		{
+			Keys = (TSortKey[]) Keys.Clone();
+			var texts = new Dictionary<TRow, string[]>();
 			for (int i = 0; i < FRows.Count; i++)
 			{
-				keys[FRows[i]] = new[] { Key(FRows[i], Col), ColSec >= 0 ? Key(FRows[i], ColSec) : "" };
+				string[] t = new string[Keys.Length];
+				for (int j = 0; j < Keys.Length; j++)
+					t[j] = Key(FRows[i], Keys[j].Col);
+				texts[FRows[i]] = t;
 				if (OnPercentDone != null && (i + 1) * 100 / FRows.Count != i * 100 / FRows.Count)
 					OnPercentDone(this, (i + 1) * 100 / FRows.Count);
 			}
 			Comparison<TRow> cmp = (a, b) => {
-				int c = Compare(keys[a][0], keys[b][0]);
-				return c != 0 ? c : Compare(keys[a][1], keys[b][1]);
+				for (int j = 0; j < Keys.Length; j++)
+				{
+					int c = Keys[j].Ascending ? Compare(texts[a][j], texts[b][j], Keys[j].Mode) : Compare(texts[b][j], texts[a][j], Keys[j].Mode);
+					if (c != 0)
+						return c;
+				}
+				return 0;
 			};
-			FRows = Ascending ? FRows.OrderBy(r => r, Comparer<TRow>.Create(cmp)).ToList() : FRows.OrderByDescending(r => r, Comparer<TRow>.Create(cmp)).ToList();
-			Changed();
-		}
+			FRows = FRows.OrderBy(r => r, Comparer<TRow>.Create(cmp)).ToList();
+			FLastSort = Keys;
+			Changed();
+		}
+		
+		/// <summary>Sorts again by the keys of the last sort; does nothing when there are none.</summary>
+		public void ReSort()
+		{
+			if (FLastSort.Length > 0)
+				Sort(FLastSort);
+		}
+		
+		/// <summary>A copy of the keys of the last sort; empty when there was none since the last UnSort.</summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public TSortKey[] get_SortKeys() { return (TSortKey[]) FLastSort.Clone(); }
 		
 		string Key(TRow Row, int Col)
 		{
@@ -177,18 +241,31 @@
 			return Result;
 		}
 		
-		static int Compare(string a, string b)
+		static int Compare(string a, string b, TSortMode Mode)
 		{
 			double x, y;
-			if (TryNumber(a, out x) && TryNumber(b, out y))
-				return x.CompareTo(y);
-			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
-		}
-		
-		/// <summary>Puts the rows back in their original order.</summary>
+			switch (Mode)
+			{
+				case TSortMode.Text:
+					return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+				case TSortMode.Number:
+					if (!TryNumber(a, out x))
+						x = 0;
+					if (!TryNumber(b, out y))
+						y = 0;
+					return x.CompareTo(y);
+				default:
+					if (TryNumber(a, out x) && TryNumber(b, out y))
+						return x.CompareTo(y);
+					return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>Puts the rows back in their original order and forgets the last sort keys.</summary>
 		public void UnSort()
 		{
 			FRows = FRows.OrderBy(r => r.Order).ToList();
+			FLastSort = new TSortKey[0];
 			Changed();
 		}
 	}
